Header extraction puts every To, CC and BCC display string into a single address, so a message sent to three people shows one recipient whose name is "A; B; C". Each display name should become its own recipient, so recipient lists and counts match the message.

When `_ExtractHeader` reads `PT_DISPLAY_TO`, `PT_DISPLAY_CC` and `PT_DISPLAY_BCC`, it builds a fresh `MailAddresses` for each. It adds exactly one `MailAddress` whose name is the whole `prop.Value` and whose email is empty. These display properties hold several names joined by semicolons, so the header loses the recipient boundaries. Anything that lists, counts or matches recipients sees one odd entry instead of several names. The doc comment above the method states this one-address behaviour openly, so it is a gap rather than an oversight hidden elsewhere.

I want one small private static helper that turns a display string into a `MailAddresses`. It splits on ';', trims each part, skips empty parts, and gives each address an empty email and `MailAddressType.SMTP`, as the single address does today. The three blocks then assign the helper's result to `To`, `CC` and `BCC`. The release of `prop` stays exactly where it is. One helper beats copying the split logic three times, and it keeps the COM release pattern in the blocks untouched. I do not try to resolve real addresses here. `_ExtractRecipients` already exists for full recipient objects, and the display properties only carry names.

Edge cases are empty and odd strings. A value of "Ann Lee; Bob Roe" today gives one address named "Ann Lee; Bob Roe". With the change it gives two addresses, "Ann Lee" and "Bob Roe". A value of "Ann;; " gives just "Ann", because `RemoveEmptyEntries` drops the empty part and the trim check drops the whitespace-only one. An empty display string today gives one address with an empty name. It will now give an empty collection, which I think is the more honest result. A null value gives an empty collection rather than an exception. When a property is absent, the field stays unset, as before.

The method's summary has to be corrected, since it currently promises one address per field holding the whole display string. A test should pin down a multi-name To string, a trailing separator, and a single name, which must still yield exactly one address.

@@ -301,11 +301,30 @@
         }
 
         /// <summary>
+        /// Splits a ';'-separated display recipient string into one address per name, trimming
+        /// spaces and skipping empty parts. Each address has an empty email and the SMTP type.
+        /// </summary>
+        private static MailAddresses _SplitDisplayRecipients(String display)
+        {
+            MailAddresses recipients = new MailAddresses();
+            if (display != null)
+            {
+                foreach (String name in display.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String trimmed = name.Trim();
+                    if (trimmed.Length > 0)
+                        recipients.Add(new MailAddress(trimmed, String.Empty, MailAddressType.SMTP));
+                }
+            }
+            return recipients;
+        }
+
+        /// <summary>
         /// Builds a header from COM item properties. EntryId is kept only for PST/OST sources. The
         /// sender uses the "sent representing" property first and falls back to the sender
         /// property, and an address type other than SMTP, compared ignoring case, becomes EX. Each
-        /// of To, CC and BCC becomes one address whose name is the whole display string and whose
-        /// email is empty. The property collection is released, but the item stays owned by the
+        /// of To, CC and BCC is split on ';' into one address per display name, each with an empty
+        /// email. The property collection is released, but the item stays owned by the
         /// caller.
         /// </summary>
         public static MailHeader _ExtractHeader(MVCOM.MailItem mail)
@@ -383,9 +402,7 @@
             prop = itemProperties.ItemByTag(PropTags.PT_DISPLAY_TO);
             if (prop != null)
             {
-                MailAddresses recipients = new MailAddresses();
-                recipients.Add(new MailAddress(prop.Value, String.Empty, MailAddressType.SMTP));
-                header.To = recipients;
+                header.To = _SplitDisplayRecipients(prop.Value);
                 ReleaseComObjectAllRef(prop);
                 prop = null;
             }
@@ -393,9 +410,7 @@
             prop = itemProperties.ItemByTag(PropTags.PT_DISPLAY_CC);
             if (prop != null)
             {
-                MailAddresses recipients = new MailAddresses();
-                recipients.Add(new MailAddress(prop.Value, String.Empty, MailAddressType.SMTP));
-                header.CC = recipients;
+                header.CC = _SplitDisplayRecipients(prop.Value);
                 ReleaseComObjectAllRef(prop);
                 prop = null;
             }
@@ -403,9 +418,7 @@
             prop = itemProperties.ItemByTag(PropTags.PT_DISPLAY_BCC);
             if (prop != null)
             {
-                MailAddresses recipients = new MailAddresses();
-                recipients.Add(new MailAddress(prop.Value, String.Empty, MailAddressType.SMTP));
-                header.BCC = recipients;
+                header.BCC = _SplitDisplayRecipients(prop.Value);
                 ReleaseComObjectAllRef(prop);
                 prop = null;
             }
